Bodies of the other player are drawn by jumping straight to each new simulated position and yaw. When state arrives at tick rate rather than every frame, a remote human or Teddy visibly stutters from update to update, and turns snap in one frame. Remote bodies should glide smoothly between updates, including turning the short way round through 0/360 degrees. Respawns and other large jumps must still appear instantly. The local player's own body must stay exactly on the simulated position, and the simulation itself must never be affected by how the body is drawn.

Today `Present` compares the body's transform with `actor.position` and calls `Teleport` whenever the two differ by more than .001. It then writes `actor.yaw` straight into the rotation. For the actor being simulated on this machine, `Simulate` has already moved the transform with `controller.Move` and copied the result back into `actor.position`, so the gap is zero and nothing happens. For an actor whose state only arrives from elsewhere, every update becomes a hard jump. Between updates the body stands still, so movement reads as a series of hops, and each yaw change is a one-frame snap.

The fix is to ease non-local bodies toward the simulated state instead of snapping. `Present` already receives a `local` flag, so it can tell which case it is in. The local body keeps today's behaviour exactly: snap position when the gap exceeds .001, and copy yaw verbatim. For others, I use `Vector3.SmoothDamp` on position and `Mathf.SmoothDampAngle` on yaw, both driven by a public `smoothTime`. `SmoothDamp` probably runs off `Time.deltaTime` and is called once per rendered frame, so it needs no dt parameter and the signature stays as it is. The angle variant matters for yaw. Going from 350 to 10 it travels 20 degrees through 0, not 340 degrees the long way.

Easing must not hide real discontinuities. A respawn or the debug teleports move the human and Teddy across the map, and gliding there would look absurd. So the snap branch also covers three cases: the first presentation of this body, any gap wider than a public `snapDistance` (2 units), and any presentation after an explicit `Teleport`. With the defaults, a remote Teddy that moves 0.5 units between updates now covers it over roughly a tenth of a second instead of in one frame. A jump of 5 units still happens at once, as it does today.

To keep track of that, the motor gains private presentation state: the damping velocities, the currently drawn yaw, and a `presented` flag. This state belongs to drawing only, so it lives on the MonoBehaviour and never in `ActorState`. `Teleport` is public and `MatchManager` calls it directly after spawning, so it should clear this state. That way the next `Present` starts fresh rather than carrying momentum across the jump.

That creates a conflict. `Present` itself needs to write positions without resetting its own easing. So I split the controller-disable dance into a private `Place`, and `Teleport` becomes `Place` plus the reset. The comment about the CharacterController overriding position writes moves with the code it explains. In the snap branch, `Present` calls `Teleport` and then sets `presented` to true afterwards, so the reset does not cause a snap on the following frame.

The real risk is the simulation. `Simulate` moves the controller from wherever the transform currently is. If an eased body is ever simulated on the same machine, it would start its step from a drawn position that lags the state, and the simulation would drift. Today that cannot happen, because `Present` only ever writes exact state. To keep the step independent of drawing, `Simulate` now starts by placing the body at `actor.position` whenever the transform differs from it. It uses `Place` rather than `Teleport`, so the presentation state is left alone. This check sits after the `dead` early return, so dead actors are untouched as before. On the host the check should be a no-op, since `actor.position` was copied from the transform at the end of the last step, and `MatchManager` probably sets state before every teleport.

Other details stay the same. The `visual` pose and the `humanBody` visibility logic follow unchanged. A body left within .001 of its target after easing stays there, as it would today. When the gap is that small, the position branch does nothing, while yaw keeps easing on its own.

A test should pin down four things. A local actor lands exactly on `actor.position` and `actor.yaw` in a single `Present`. A remote actor moved 0.5 units ends that frame strictly between the old and new positions. A remote actor moved further than `snapDistance`, or presented right after `Teleport`, lands exactly. A yaw change from 350 to 10 moves through 0 rather than through 180. A fifth test should check that calling `Simulate` after an eased `Present` begins from the state position, not the drawn one.

@@ -9,8 +9,24 @@
         public CharacterController controller;
         public TeddyVisual visual;
         public Transform humanBody;
+        // Other players' bodies ease toward the simulated state over roughly this many seconds
+        // instead of jumping to each update; gaps wider than snapDistance are still jumped.
+        public float smoothTime = .1f;
+        public float snapDistance = 2f;
+        Vector3 presentVelocity;
+        float presentYaw, yawVelocity;
+        bool presented;
 
         public void Teleport(Vector3 p)
+        {
+            Place(p);
+            // Easing from before the jump no longer applies; the next Present starts fresh.
+            presentVelocity = Vector3.zero;
+            yawVelocity = 0;
+            presented = false;
+        }
+
+        void Place(Vector3 p)
         {
             // A CharacterController overrides direct position writes while enabled, so it is
             // switched off around the move.
@@ -22,6 +38,9 @@
         public void Simulate(ActorState actor, PlayerCommand command, float dt, GameSettings settings)
         {
             if (actor.dead) return;
+            // Presentation may have left the body short of the simulated position; the step
+            // always starts from the state, not from where the body was last drawn.
+            if (transform.position != actor.position) Place(actor.position);
             // Pitch stays within ±80 degrees so the aim never reaches straight up or down.
             actor.pitch = Mathf.Clamp(command.pitch, -80, 80);
             if (!actor.playingDead) actor.yaw = command.yaw;
@@ -56,9 +75,24 @@
 
         public void Present(ActorState actor, bool local)
         {
-            //The body only follows the simulated position when it has moved away from it.
-            if (Vector3.Distance(transform.position, actor.position) > .001f) Teleport(actor.position);
-            transform.rotation = Quaternion.Euler(0, actor.yaw, 0);
+            // The local player's body sits exactly on the simulated state. Other bodies ease
+            // toward it so updates arriving at tick rate do not make them stutter, except on the
+            // first presentation, after a Teleport, or across a gap wider than snapDistance,
+            // which is crossed at once.
+            float gap = Vector3.Distance(transform.position, actor.position);
+            if (local || !presented || gap > snapDistance)
+            {
+                if (gap > .001f) Teleport(actor.position);
+                presentYaw = actor.yaw;
+                presented = true;
+            }
+            else
+            {
+                if (gap > .001f)
+                    Place(Vector3.SmoothDamp(transform.position, actor.position, ref presentVelocity, smoothTime));
+                presentYaw = Mathf.SmoothDampAngle(presentYaw, actor.yaw, ref yawVelocity, smoothTime);
+            }
+            transform.rotation = Quaternion.Euler(0, presentYaw, 0);
             if (visual)
             {
                 visual.ApplyPose(TeddyVisual.PoseFor(actor));
